The connection string builder's properties are documented as "Gets or sets", but they can only be read. Anyone who wants to compose a connection string in code has to go through the untyped indexer and spell every key by hand, including "Data Source", "Connection Timeout" and "Block Size". Typos there are only noticed when the connection opens. The typed properties should be assignable. Numbers should be written so that the resulting string parses back identically on any machine locale. Assigning null to a text property should drop that setting and return it to its default.

Today every property of the builder is get-only. Each getter reads its key through `GetString` or `GetInt` and falls back to a default when the key is absent, for example `Port` gives 23457 and `BlockSize` gives 100. The summaries on all six properties say "Gets or sets", so the documentation promises something the class does not do. A caller that writes `builder.Port = 1234` gets a compile error about a read-only property. The only way to store a value is `builder["Port"] = 1234` or a hand-built connection string, and both rely on the caller spelling the key exactly as the getters expect.

I want to add a setter to each property and keep the getters as they are. The setter must write to the same key string the getter reads. That gives one place where each key name lives for both directions. It also keeps the existing promise that a value changed through the indexer shows at once, because the setter and indexer touch the same entry. `TripSqlConnection` only reads from its builder and creates a fresh one from the connection string, so nothing there changes. The factory returns a new builder, and code that knows the concrete type can now fill it in through typed members.

For strings I plan a small `SetString` helper. A null value removes the key, and anything else is stored through the indexer. Removing on null means the getter falls back to its default, "" for all three text properties. That matches what an absent key already means. I make the removal explicit rather than relying on whatever the base indexer does with null, so the behaviour reads plainly in this file.

For integers I plan `SetInt`, which stores `value.ToString(CultureInfo.InvariantCulture)` rather than the boxed int. The getters already convert with the invariant culture, and `GetInt` uses `Convert.ToInt32`, which accepts a string. Storing the invariant text means the connection string always holds plain ASCII digits and an ASCII minus sign. It therefore parses back the same way when the string is handed to another builder or to `TripSqlConnection.ConnectionString` on a machine with a different locale. Storing the raw int would leave the formatting to the base class, and I would rather not depend on that.

I considered validating ranges in the setters, such as rejecting a negative port or a zero block size. The indexer path does not validate, and `GetInt` deliberately defers even non-numeric values until they are read. Adding range checks only to the typed path would make the two ways of setting a value disagree, and it would invent limits the server may not share. So the setters store what they are given, and range problems surface where they do today, at connect time. `GetInt`'s comment about `FormatException` stays true, because a typed setter can only ever store a number.

Here is an example. On a new builder, `builder.DataSource = "tripsrv"` followed by `builder.Port = 1234` currently does not compile. With the setters, `DataSource` reads back "tripsrv" and `Port` reads back 1234. `ConnectionString` carries both pairs, and a new builder constructed from that string reports the same two values. Second, with `builder.Password = "x"` and then `builder.Password = null`, the key is gone afterwards, `ContainsKey("Password")` is false, and `Password` reads "". A negative value such as `Port = -1` is stored as the text "-1" whatever the current culture's negative sign is.

Only the comment on `DataSource` needs extending, to say that a set writes the same key and that null restores the default. The other summaries already say "Gets or sets" and now become true. No key names, defaults or getter behaviour change, so every existing reader of the builder gets exactly what it gets today.

A test should cover several things. Each property should round-trip through set and get. A connection string produced after typed sets should reparse to equal values. Assigning null should remove the key and yield the default. The integer setters should produce invariant digits while the current culture is set to one with an unusual negative sign, so that `ConnectionString` parses back to the same numbers.

@@ -34,6 +34,9 @@
             // Each get reads the stored key afresh, so a value changed through the indexer shows
             // at once. An absent key yields the default.
             get { return GetString("Data Source", ""); }
+            // A set stores the value under the same key the getter reads, so ConnectionString and
+            // the indexer show it at once. Setting null removes the key and restores the default.
+            set { SetString("Data Source", value); }
         }
 
         ///<summary>
@@ -42,6 +45,7 @@
         public int Port
         {
             get { return GetInt("Port", 23457); }
+            set { SetInt("Port", value); }
         }
 
         ///<summary>
@@ -50,6 +54,7 @@
         public string UserID
         {
             get { return GetString("User ID", ""); }
+            set { SetString("User ID", value); }
         }
 
         ///<summary>
@@ -58,6 +63,7 @@
         public string Password
         {
             get { return GetString("Password", ""); }
+            set { SetString("Password", value); }
         }
 
         ///<summary>
@@ -66,6 +72,7 @@
         public int ConnectionTimeout
         {
             get { return GetInt("Connection Timeout", 60); }
+            set { SetInt("Connection Timeout", value); }
         }
 
         ///<summary>
@@ -74,6 +81,7 @@
         public int BlockSize
         {
             get { return GetInt("Block Size", 100); }
+            set { SetInt("Block Size", value); }
         }
 
         private string GetString(string key, string defaultValue)
@@ -91,5 +99,21 @@
             // string is parsed. "Port=abc" fails only once Open asks for the port.
             return TryGetValue(key, out value) ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : defaultValue;
         }
+
+        private void SetString(string key, string value)
+        {
+            // A null value removes the key, so the getter falls back to its default again.
+            if (value == null)
+                Remove(key);
+            else
+                this[key] = value;
+        }
+
+        private void SetInt(string key, int value)
+        {
+            // Numbers are stored as invariant text, so the connection string parses back to the
+            // same value on any machine.
+            this[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
